The player lookup test mostly checks when the "is it me / my team" answers are yes, and only from Blue's side. Lookups that say yes too often, or ignore who the current player is, would still pass. Cover the negative answers, the opposing viewpoint and the ally's random enemy.

The present assertions ask `IsMyself` only about Blue and `IsMyTeam` only about the ally, and both expect true. Only `IsMyEnemy` is tested in both directions, with Red as true and the ally as false. So an `IsMyself` that compared teams, or an `IsMyTeam` that always said yes, passes today. Every question also goes to one config whose own player is Blue, so an answer tied to team 0 instead of to `Myself` would go unnoticed too.

I keep the existing checks and put the missing negatives beside their positives. The ally is the sharpest case for `IsMyself`, since it shares Blue's team without being Blue. Under a team-comparing `IsMyself`, `IsMyself(_blue)` gives true and the present lines are satisfied; the new `IsMyself(ally)` check gets true where it wants false and fails. Red does the same job for `IsMyTeam`, and Blue itself must not count as its own enemy.

For the viewpoint I build a second config with the same three players in the same order and Red as `Myself`. Changing `Myself` on the existing config would be shorter, but the random enemy checks further down use that config, and I would rather leave their setup alone. From Red's side, `IsMyEnemy(_blue)` and `IsMyEnemy(ally)` must both be true, while `IsMyTeam(ally)` turns false. A check hard-wired to team 0 gives the opposite for the ally and now fails.

`GetRandomEnemy` is asked for Blue with a single draw, and never for the ally. If the choice merely skipped the caller, the ally could be handed Blue, its own teammate, yet one draw might still land on Red. Because the random source is reset to a fixed sequence, such luck would probably repeat on every run. I therefore draw six times for the ally and expect Red each time, the same count the test already uses for its sequence. These draws come after the two sequences are compared, so they cannot disturb that comparison. I expect the current lookups to satisfy all of this, so no production code should need to change.

@@ -226,10 +226,25 @@
         Assert.Same(ally, config.Get(5));
         Assert.Null(config.Get(2));
         Assert.True(config.IsMyself(_blue));
+        // Sharing Blue's team does not make the ally Blue.
+        Assert.False(config.IsMyself(ally));
+        Assert.False(config.IsMyself(_red));
         // The ally shares team 0 with Blue, so it counts as team and not as enemy.
         Assert.True(config.IsMyTeam(ally));
+        Assert.False(config.IsMyTeam(_red));
         Assert.True(config.IsMyEnemy(_red));
         Assert.False(config.IsMyEnemy(ally));
+        Assert.False(config.IsMyEnemy(_blue));
+
+        // Seen from Red's side the same players swap roles, so the answers must follow Myself
+        // rather than a fixed player or team.
+        var redConfig = new PlayerConfig { Myself = _red };
+        redConfig.Players.AddRange([_red, ally, _blue]);
+        Assert.True(redConfig.IsMyself(_red));
+        Assert.False(redConfig.IsMyself(_blue));
+        Assert.False(redConfig.IsMyTeam(ally));
+        Assert.True(redConfig.IsMyEnemy(_blue));
+        Assert.True(redConfig.IsMyEnemy(ally));
 
         // Resetting the shared random source before each run makes both runs pick the same
         // sequence.
@@ -240,6 +255,9 @@
         // Red's enemies are Blue and the ally, both on team 0.
         Assert.All(picks, p => Assert.Equal(0, p!.Team));
         Assert.Same(_red, config.GetRandomEnemy(_blue));
+        // The ally must never be given its teammate Blue; several draws keep a lucky pick from
+        // hiding that.
+        Assert.All(Enumerable.Range(0, 6), _ => Assert.Same(_red, config.GetRandomEnemy(ally)));
         // An empty config has no enemy to return.
         Assert.Null(new PlayerConfig().GetRandomEnemy(_blue));
     }
